When the order screen switches this discount panel from one shop to another, it can show and keep settings that belong to the wrong shop. If the new shop has no running time sale or stamp, the time, percent, stamp goal and stamp count labels still hold the previous shop's numbers, and so does SelectTimeDC. If the panel is switched again, or hidden, before the server answers, a late answer for the earlier shop can still overwrite what is shown. The panel should only ever show the selected shop's settings, because the popups apply these values to that shop.

SetShop stores the new shop in Shop, sets Visible, awaits cmk025_myhome_discount_management for shop.Index and then fills the labels from the response. Two things in that flow let data from one shop end up beside another shop in Shop.

The first is the await. Nothing ties the response to the call that asked for it. The order screen calls SetShop(shop) when a shop is picked and SetShop(null) to hide the panel, and each click on the action buttons can also reload the panel through ShowPopup. If SetShop(A) is still waiting when SetShop(B) runs, both requests are in flight. Suppose B's answer comes back first and A's second. Today A's answer goes through the whole fill: lbTimeSale, lbRocket, lbCoupon, _stemp_menus, itemList_Label and the stamp labels all describe A, while Shop is B. SelectMenuIndex then looks up an ssb_idx from A's stamp menus, and the popups, which probably read Shop and these labels from this control, would apply A's choices to B. The same happens after SetShop(null). The control is hidden, but a late answer still rewrites the status labels. If its resultCode is not "1", it even pops a MessageBox for a shop the user has left.

The second is the "keep current values" rule. When time_list has no sale, the time sale block leaves time_Label, discountPercent_Label and SelectTimeDC alone. When no stamp_list entry has sts_status "1", achiveTheQuantity_Label and stempCount_Label are left alone too. For a reload of the same shop that is reasonable: after a popup ends with OK, the user's unsaved picks stay. For a different shop it is wrong. Take shop A with a running 5-hour, 20% sale and a stamp with sts_free 10 and sts_publication_cnt 3. Then switch to shop B, which has neither. Today lbTimeSale reads "진행 중인 타임할인이 없습니다." and lbStemp reads "진행 중인 스탬프가 없습니다.", but the labels still say "5시간", "20%", "10개" and "3개", and SelectTimeDC is "5". Pressing 적용하기 for B would start from A's numbers.

For the race, I keep a counter that every SetShop call raises first, before the null check, so that SetShop(null) also makes an outstanding request stale. The call remembers its own value. Right after the await it compares that value with the field and returns if they differ. All of this runs on the UI thread, because the continuation comes back to the WinForms synchronization context, so a plain int with ++ is enough and needs no locking.

I also considered comparing this.Shop against the shop captured before the await. That fails when the same shop is set twice in a row, for example a reload after a popup followed by a reselect: both answers would pass, and the older one could land last. It also does not cover SetShop(null) followed by SetShop(A) while the first A request is still out. The counter handles all of these with one comparison.

The stale check goes before the resultCode test. A stale answer then shows no MessageBox and touches no label. For the latest call the error path is unchanged: it still shows resultMsg, logs it and returns before any label changes, so the existing comment there stays true.

For the stale values, I don't want to lose the reload behaviour for the same shop, so the reset must apply only when the data being shown belongs to a different shop than before. I track the shop whose response was last used to fill the labels, not this.Shop. Shop is overwritten at the start of every call, even when that call's answer is later dropped or fails. After the resultCode check passes, isNewShop is true when nothing has been shown yet or when the shown shop's Index differs from the new one. Then the shown shop becomes the new shop. I compare with object.Equals on Index because it works whatever type Index has, and Index is already what identifies the shop to cmk025. A failed response leaves the shown shop as it was, which matches the labels still holding the old data.

What to reset to is the other question. I don't want to hard-code texts that the designer owns, so the constructor records the designer's starting values right after InitializeComponent: the initial SelectTimeDC (the property initializer has already run by then) and the texts of time_Label, discountPercent_Label, achiveTheQuantity_Label and stempCount_Label. When isNewShop is true and there is no running time sale, SelectTimeDC and the two time sale labels go back to those values. When isNewShop is true and there is no running stamp, the two stamp labels go back as well. Restoring both SelectTimeDC and time_Label from startup keeps the same pairing between them that a freshly built control has. The running cases are untouched. itemList_Label, _stemp_menus, lbRocket, lbCoupon and the status and button texts were already rewritten on every successful call, so they need nothing.

In the example above, switching from A to B now gives isNewShop true with no sale and no stamp. The four labels and SelectTimeDC show exactly what a newly created panel shows. Switching back to A refills them from A's running sale and stamp as before. Applying a time sale for A, then releasing it and ending the popup with OK, reloads A with isNewShop false, so the user's last picks stay where they were, as today. For the race, SetShop(A) gets version 1 and SetShop(B) gets version 2. B's answer fills the panel, and A's later answer sees 1 against 2 and returns without changing anything. SetShop(null) while A is in flight raises the counter too, so A's answer is ignored and the hidden control keeps its labels.

Some edge cases. SetShop(null) does not clear the shown shop. If the panel is hidden and then shown again for the same shop, it behaves as a reload and keeps the picks, which matches what a user would expect after briefly leaving. A null response or a response with null data is not new here and I leave it alone. Step_Click and ShowPopup need no change: the popups are modal, so Shop cannot change under them, and their reload already goes through SetShop, which now carries the check. I also need to update the comment on the time sale block, which promises that the labels always keep their values, and document the new fields.

A test should pin down three things. First, two overlapping SetShop calls whose answers arrive in reverse order leave the panel showing the second shop, including SelectMenuIndex. Second, SetShop(null) during a pending request means neither the labels nor a MessageBox react to the late answer. Third, switching to a shop with no time sale or stamp restores the starting texts and SelectTimeDC, while reloading the same shop keeps values changed with the −/+ buttons.

@@ -32,6 +32,23 @@
         /// whose sm_name matches itemList_Label's text, giving null when none matches.
         /// </summary>
         private List<CMK025.StampMenuList> _stemp_menus = new List<CMK025.StampMenuList>();
+        /// <summary>
+        /// Raised by every SetShop call, including SetShop(null). A cmk025 response is used only
+        /// while its own call is still the latest one, so a slow answer for an earlier shop can no
+        /// longer fill the labels after another shop (or none) has been set.
+        /// </summary>
+        private int _set_shop_version;
+        /// <summary>
+        /// The shop whose cmk025 data the labels show now. Null until the first response is used.
+        /// </summary>
+        private Shop _shown_shop;
+        // Starting values from the designer. When the labels move to another shop that has no
+        // running time sale or stamp, these replace the previous shop's values.
+        private string _default_time_dc;
+        private string _default_time_text;
+        private string _default_percent_text;
+        private string _default_achive_text;
+        private string _default_stemp_count_text;
 
         public LoginForm InitialForm { get; set; }
         public Shop Shop { get; private set; }
@@ -53,6 +70,12 @@
         {
             InitializeComponent();
             InitialForm = loginForm;
+            // The starting values, restored when another shop without a time sale or stamp is shown.
+            _default_time_dc = SelectTimeDC;
+            _default_time_text = time_Label.Text;
+            _default_percent_text = discountPercent_Label.Text;
+            _default_achive_text = achiveTheQuantity_Label.Text;
+            _default_stemp_count_text = stempCount_Label.Text;
             // Uses DPI-based scaling when MSingleton.ScaleMode is "Dpi", otherwise font-based
             // scaling.
             if (MSingleton.ScaleMode == "Dpi")
@@ -72,6 +95,9 @@
         /// </summary>
         public async Task SetShop(Shop shop)
         {
+            // Taken before anything else, so that even SetShop(null) makes a response still on its
+            // way stale.
+            int version = ++_set_shop_version;
             this.Shop = shop;
             // A null shop hides the control and stops there, leaving the labels from the previous
             // shop in place.
@@ -82,6 +108,12 @@
             }
 
             var response = await MSingleton.ApiRequest.cmk025_myhome_discount_management(shop.Index);
+            // A later SetShop started while this request was waiting: its shop is the one to show,
+            // so this response is dropped without a message and without touching any label.
+            if (version != _set_shop_version)
+            {
+                return;
+            }
             // Any resultCode other than "1" shows the message and returns before any label is
             // touched.
             if (response.data.resultCode != "1")
@@ -91,16 +123,27 @@
                 return;
             }
             var data = response.data.data;
+            // The labels keep a shop's values only across reloads of that same shop, for example
+            // after a popup ends with OK. A different shop starts from the starting values.
+            bool isNewShop = _shown_shop == null || !object.Equals(_shown_shop.Index, shop.Index);
+            _shown_shop = shop;
 
             // A time sale counts as running only when time_list exists with a non-empty sale.
-            // Otherwise the time and percent labels keep their current values, and only the status
-            // and button text change.
+            // Otherwise the time and percent labels and SelectTimeDC keep their current values when
+            // the same shop is reloaded, and go back to their starting values for another shop;
+            // the status and button text always change.
             bool isTimeSale = data.time_list?.sale.IsNotEmpty() == true;
             if (isTimeSale)
             {
                 SelectTimeDC = data.time_list.hour;
                 time_Label.Text = SelectTimeDC == "100" ? "상시" : SelectTimeDC + "시간";
                 discountPercent_Label.Text = data.time_list.sale + "%";
+            }
+            else if (isNewShop)
+            {
+                SelectTimeDC = _default_time_dc;
+                time_Label.Text = _default_time_text;
+                discountPercent_Label.Text = _default_percent_text;
             }
             lbTimeSale.Text = isTimeSale ? $"진행 중 ({data.time_list.ts_start_day} ~ {data.time_list.ts_end_day})" : "진행 중인 타임할인이 없습니다.";
             button12.Text = isTimeSale ? "해제하기" : "적용하기";
@@ -122,6 +165,12 @@
             {
                 achiveTheQuantity_Label.Text = stemp.sts_free + "개";
                 stempCount_Label.Text = stemp.sts_publication_cnt + "개";
+            }
+            else if (isNewShop)
+            {
+                // No running stamp in another shop: the previous shop's goal and count go.
+                achiveTheQuantity_Label.Text = _default_achive_text;
+                stempCount_Label.Text = _default_stemp_count_text;
             }
             lbStemp.Text = stemp != null ? $"진행 중: {itemList_Label.Text}, 목표 {stemp.sts_free}개" : "진행 중인 스탬프가 없습니다.";
         }
